A dashboard action data map row can go wrong without leaving any sign. If the caller forgets one of the two key values, key setup does nothing and the row keeps 0 in that column. If the caller assigns a data column name longer than the 64 characters the column is defined for, the property accepts it silently. Either mistake only shows up later, far from its cause. We want a trace warning at each of these points that identifies the row and the offending value. Stored values, exceptions and key handling must stay exactly as they are.

Both keys of this row come from the caller. SetMaxnumKey has an empty body, and its comment says that a new row keeps 0 in both columns unless the caller sets them. That is a deliberate contract, but nothing says when it is broken. The other quiet spot is the datacolumnname setter, which hands any string straight to setFieldIfDifferent, while the column definition declares a Char of length 64. So the two facts that make a row suspect are both known to this class, and neither is ever reported.

The missing key matters because of how the rows are used. The dashboard commands delete and select them by DASHBOARDACTNUM, so a row saved under 0 is not matched when its real action is removed or updated. Someone looking at a dashboard with a missing mapping then has to work backwards to whichever caller forgot the assignment. A warning at the moment the key step runs, carrying both key values and the column name, shortens that search a great deal.

I want the key check inside SetMaxnumKey, because that is the one place in this class where the caller is supposed to have finished with the keys. Putting it in the two key setters would be useless: a forgotten key is exactly the case where the setter never runs. The framework probably calls SetMaxnumKey before an insert, which still has to be checked; if some path skips it, that path stays as silent as it is today. The method still generates nothing, and UseNonStandardKeyGeneration stays false.

For the name, the setter is the right place, since it sees the value while the caller responsible is still on the stack. I compare against the current field value first, so assigning the same overlong name twice warns once, in line with the setter's own idea of a change. A null must pass through untouched, so the length is only read when there is a string. The limit becomes a private constant that the column definition uses too; otherwise the warning and the schema could drift apart. A compile-time constant is also safe to read while the static definition is being built.

Throwing or truncating would be the stronger answer, but either changes what callers get. Callers may set an id of 0 on purpose, especially for attributeid, and I cannot rule that out from this class. A warning that states the value is honest in that case, where an exception would break it. I use Trace from System.Diagnostics because it adds no dependency, and listeners decide where the output goes. It does need the TRACE symbol in the build, which is the usual setting but worth confirming.

Take a row with dashboardactnum 12, attributeid never assigned and datacolumnname "region", with a data source called "main". Today SetMaxnumKey returns and nothing is written. Afterwards it still leaves 12 and 0 in place, but one warning says that key column attributeid is 0 and gives dashboardactnum=12, attributeid=0, datacolumnname='region' and data source 'main'. If both keys are 0 there are two warnings, one per column, which keeps each message about a single fault.

For the name, a string of 64 characters is stored without comment both before and after. One of 65 characters is stored silently today; with the change it is stored just the same, and a warning reports length 65 against a limit of 64 along with the text itself. The count is in .NET characters, so a database that measures bytes may be stricter, and the warning does not claim to cover that.

A test should attach a listener and pin down four things: no warning when both keys are nonzero, one warning naming the right column when only one is 0, silence at 64 characters and for null, and a single warning at 65 even when the value is assigned twice. It should also assert that the property returns the full 65-character string and that the keys are unchanged after SetMaxnumKey. The comments that call the method empty have to be reworded, since that stops being true.

@@ -3,9 +3,12 @@
  * attribute id with a data column name, onto objects for the Meldanix.Data layer. One static
  * TableDefinition is built by initTableDef when the class is first used. That definition backs the
  * Columns accessors and is what GetTableDefinition returns. InitializeColumns binds each backing
- * field to its column. SetMaxnumKey generates nothing, so both key values come from the caller.
+ * field to its column. SetMaxnumKey generates nothing, so both key values come from the caller; it
+ * only writes a trace warning for a key that is still 0. Assigning a data column name longer than
+ * its column also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -58,6 +61,11 @@
         }
 
         /// <summary>
+        /// Length of the datacolumnname column, shared by initTableDef and the setter's warning.
+        /// </summary>
+        private const int DataColumnNameLength = 64;
+
+        /// <summary>
         /// Starts at the shared default string rather than null, while both numeric keys start at
         /// 0.
         /// </summary>
@@ -65,7 +73,17 @@
         public string datacolumnname
         {
             get => _datacolumnname;
-            set => this.setFieldIfDifferent(ref _datacolumnname, value, "datacolumnname");
+            set
+            {
+                // Only reported, never shortened or refused: the value is stored as given.
+                if(value != null && value.Length > DataColumnNameLength && value != _datacolumnname)
+                {
+                    Trace.TraceWarning(
+                        "{0}: datacolumnname '{1}' has length {2}, the column holds {3} (dashboardactnum={4}, attributeid={5}).",
+                        TableName, value, value.Length, DataColumnNameLength, _dashboardactnum, _attributeid);
+                }
+                this.setFieldIfDifferent(ref _datacolumnname, value, "datacolumnname");
+            }
         }
 
         /// <summary>
@@ -115,11 +133,24 @@
         }
 
         /// <summary>
-        /// Left empty, so neither key column is generated and a new row keeps 0 in both unless the
-        /// caller sets them.
+        /// Generates neither key column, so a new row keeps 0 in both unless the caller sets them.
+        /// Each key that is still 0 is reported as a trace warning and left as it is.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            WarnIfKeyUnset(ColumnNames.DASHBOARDACTNUM, _dashboardactnum, dataSourceName);
+            WarnIfKeyUnset(ColumnNames.ATTRIBUTEID, _attributeid, dataSourceName);
+        }
+
+        private void WarnIfKeyUnset(string columnName, long keyValue, string dataSourceName)
+        {
+            if(keyValue != 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: key column {1} is 0 (dashboardactnum={2}, attributeid={3}, datacolumnname='{4}', data source '{5}').",
+                TableName, columnName, _dashboardactnum, _attributeid, _datacolumnname, dataSourceName);
         }
 
         public override bool UseNonStandardKeyGeneration => false;
@@ -154,7 +185,7 @@
                     new ColumnDefinition(
                         "datacolumnname",
                         DataType.Char,
-                        64)
+                        DataColumnNameLength)
                     {
                         Property = "_datacolumnname",
                         IsPrimary = false,
